Nothing tells the app whether the favourites list differs from what the server has stored. The main page uploads the list when the user quits or logs out, but it has no way to know whether that upload is needed, or whether it is still needed after an earlier save.

Provide a public read-only flag, `HasUnsavedChanges`, that is true exactly when the user has added or removed a favourite since the list last matched the server. It should go back to false after a successful load or save. It should stay true for changes made while an upload is still in flight.

Today the static `Collection` is changed in two ways. The user changes it through `AddCollection` and `DeleteCollection` from the drug info page. `NoCache_Success` changes it by clearing the list and refilling it from the batch reply during a load. Both paths go through the same `AddCollection`, so the class cannot tell a user change from a rebuild. Nothing anywhere records whether the local list still matches what the server holds. The main page calls `SaveDrugCollection` with `SaveAndQuit` or `SaveAndLogout` and handles the `Response`. It cannot ask beforehand whether anything is pending, or afterwards whether the user changed something again while the request was running.

My first idea is a plain static bool: set it in `AddCollection` and `DeleteCollection`, clear it when a save reply arrives. That is wrong in one ordinary case. `SaveDrugCollection` reads the IDs, then the request goes out, and the user can still add or delete a drug before the reply comes back. A bool cleared on the reply would report the list as clean even though the server never saw the later change. So I use a counter instead. A static `changeVersion` goes up on every user change. A static `savedVersion` holds the value the server is known to match. `HasUnsavedChanges` is simply whether the two differ.

Because an upload is tied to the instance that sends it, the value captured at upload time lives on the instance as `uploadVersion`. `SaveDrugCollection` takes it before it builds the ID list, so it matches exactly what goes into the "ids" parameter. When `NoCache_Success` sees a non-Load type, it copies `uploadVersion` into `savedVersion` just before raising `Response`. A handler that reads the flag therefore already sees the updated state.

The load path needs its own route for adding entries, or rebuilding from the server would itself count as a user change. I move the body of `AddCollection` into a private `AddItem` that only builds the `DrugItem` and appends it. The public `AddCollection` calls `AddItem` and then bumps the counter, so its signature and the item it produces stay as they are. The batch branch of `NoCache_Success` keeps its existing steps: it clears and refills through `AddItem`, and it still raises `Response` last. In between, it sets `savedVersion` to the current `changeVersion`, because the list now mirrors the server. If the user changed something while the load was running, those changes were just replaced by the clear. Calling the list clean at that point is correct.

`DeleteCollection` currently passes `Find(id)` straight to `Remove`, relying on removing null to do nothing. With a counter to maintain, deleting an unknown ID must not mark the list as dirty. So I look the item up first, and only remove it and bump the counter when it exists. The comment about removing null no longer describes the code, so I reword it to say that an unknown ID changes nothing and is not counted.

A few edge cases. A duplicate `AddCollection` for an ID already present still adds a second entry, as the existing comment says. It also counts as a change, which is honest because the uploaded ID string would differ. A failed parse takes the inherited error path and never reaches the branches that move `savedVersion`, so the flag stays true, which is what a retry needs. Two instances saving at once could have their replies arrive out of order. The older reply could then set `savedVersion` back to a smaller value, which at worst reports unsaved changes that were in fact saved. That errs on the safe side. The counter is an int, and overflow is not a realistic concern for taps on a favourites button.

Here is a worked example. Start fresh: `changeVersion` 0, `savedVersion` 0, flag false. `AddCollection(12, "A B")` makes `changeVersion` 1, so the flag is true. `SaveDrugCollection(Types.SaveAndQuit)` captures `uploadVersion` 1 and sends ids "12". Before the reply, `DeleteCollection(12)` raises `changeVersion` to 2. When the reply parses, `savedVersion` becomes 1, so the flag is still true, correctly. Under the present code there is no flag at all, and the caller has no way to see that the later delete is unsent.

A load example: the ID request returns ["3","7"], and the batch reply returns entries with drugId 3 and 7. The batch branch clears the list and calls `AddItem` twice, leaving `changeVersion` where it was. It then sets `savedVersion` equal to it, so the flag is false when `Response` fires with `Types.Load`. Under the present lines the same two items end up in `Collection` through `AddCollection`, with identical ID, names and uri. The only difference is that they no longer register as user changes.

Callers keep working unchanged. The drug info page's calls to `GetIsCollection`, `AddCollection` and `DeleteCollection` keep their signatures and effects. The favourites page still binds to the same `Collection`. The main page's `Init`, `SaveDrugCollection` and `Response` handling see the same events in the same order. The new property is only there for the main page to consult if it wants to. Nothing sent to the server changes: the same endpoints, the same POST, the same comma-joined "ids".

Tests should pin these points. The flag is false initially. It turns true after an add or a real delete, and stays false after deleting an unknown ID. It is false after a successful load, even when changes were made during the load. After a save it is false only if no change happened between the call and the reply, and true otherwise. It remains true when the save reply fails to parse.

@@ -55,12 +55,46 @@
         /// </summary>
         private Types type;
 
+        /// <summary>
+        /// Bumped on every add or delete made through AddCollection and DeleteCollection.
+        /// </summary>
+        private static int changeVersion;
+
+        /// <summary>
+        /// The value of changeVersion that the server is known to hold.
+        /// </summary>
+        private static int savedVersion;
+
+        /// <summary>
+        /// The changeVersion captured when the running upload read the IDs; it becomes
+        /// savedVersion once that upload succeeds.
+        /// </summary>
+        private int uploadVersion;
+
+        /// <summary>
+        /// True when the user has added or removed favourites that the server has not yet stored.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return changeVersion != savedVersion; }
+        }
+
         public static bool GetIsCollection(int id)
         {
             return Find(id) != null;
         }
 
         public static void AddCollection(int id, string name)
+        {
+            AddItem(id, name);
+            // Marks the collection as differing from what the server holds.
+            changeVersion++;
+        }
+
+        /// <summary>
+        /// Adds an entry without marking the collection as changed; used when rebuilding it from the server.
+        /// </summary>
+        private static void AddItem(int id, string name)
         {
             DrugItem item = new DrugItem();
             item.ID = id;
@@ -74,8 +108,13 @@
 
         public static void DeleteCollection(int id)
         {
-            // An unknown ID makes Find return null, and removing null changes nothing.
-            Collection.Remove(Find(id));
+            // An unknown ID changes nothing and does not count as an unsaved change.
+            DrugItem item = Find(id);
+            if (item != null)
+            {
+                Collection.Remove(item);
+                changeVersion++;
+            }
         }
 
         private static DrugItem Find(int id)
@@ -103,6 +142,8 @@
         public void SaveDrugCollection(Types type)
         {
             this.type = type;
+            // Changes made after this point are not part of this upload and stay unsaved.
+            uploadVersion = changeVersion;
             List<string> ids = new List<string>();
             foreach (DrugItem item in Collection)
                 ids.Add(item.ID.ToString());
@@ -130,6 +171,7 @@
             base.NoCache_Success(sender, e);
             if (type != Types.Load)
             {
+                savedVersion = uploadVersion;
                 OnResponse(type);
             }
             else if (uri == UriString.ApiDrugCollection)
@@ -146,7 +188,9 @@
                 // The old list is cleared only once the batch reply has parsed.
                 Collection.Clear();
                 foreach (JObject jo in e.Json["data"])
-                    AddCollection((int)jo["drugId"], (string)jo["showName"]);
+                    AddItem((int)jo["drugId"], (string)jo["showName"]);
+                // The collection now mirrors the server, so nothing is left to upload.
+                savedVersion = changeVersion;
                 OnResponse(type);
             }
         }
